Wiping events from the device after an actualisation works only one event at a time. Each wipe reads the hardware registers again, and each event that is already gone pops up its own message. The wipe also talks over USB while the RFID polling timer keeps sending its own frames. A cancelled read is even reported as "already wiped out" and counted as a success. I want a whole set of events wiped in one pass. The hardware should be checked once, RFID polling paused for the run, progress reported and at most one "already wiped" message shown. A cancel should count as a failure.

Today `deleteActionDevice` does everything for a single event. It checks `usb.state()`, reads the register block through `readRegistersFromDevice` and rejects hardware whose byte 2 is below 2. It then reads one report at the event's `deviceaddress` and compares the first parsed event with the archived one. If they match it sends `createWipeEventFrame` and consumes the device's reply. After an actualisation there is usually a whole batch of events to clear, so a caller probably loops over this method. Every iteration then repeats the register read and the hardware check, and can show its own `textactionalreadywipedout` box. That is a stream of identical dialogs for a batch where several events are gone already.

The second weakness is the RFID timer. `readEventsFromDevice` stops it before its read loop because the timer's `RfidtimerTick` also sends a read frame and waits for an answer, and the two exchanges must not interleave. `deleteActionDevice` does none of that. It sends a read frame, waits for the reply, sends a wipe frame and waits again, and the timer stays armed the whole time. When the wipe runs off the UI thread, which is probably the case for a long batch, a tick can land between a request and its reply. The wipe would then parse the register block as an event frame, or the tick would swallow the wipe's reply.

The third weakness is the order of two checks after the read. The method first tests `actionslist.Count == 0` and only then `usbCancelled`. When the user cancels, `readUntilNotEmpty` sets the flag, and whatever it returns probably parses to no events. The count test then fires first: the user sees "already wiped out" and the method returns true. A cancel becomes a reported success, and a batch built on top of it would keep going after the user asked it to stop.

I want one entry point that takes a list. It should check the hardware once, pause RFID polling for the whole run, report progress through the existing `progressbartoupdate` event, and finish with a single "already wiped" message when any event was already gone. The per-event work (read, compare, wipe, consume the reply) moves into a private helper. The existing lines mostly stay where they are and only their returns change.

The helper needs more than a bool. The batch has to tell three outcomes apart: wiped, already gone, and cancelled. The first two continue the loop and differ only in whether the summary message is due. The third stops it. A small private enum with `Wiped`, `AlreadyWiped` and `Cancelled` says this more clearly than a bool plus an out flag. Because both the enum and the helper are private, the accessibility is consistent and nothing outside the class sees either. The helper no longer shows the "already wiped" message itself. It returns `AlreadyWiped` in both places where the old code showed it: when nothing parses at the address, and when the parsed event differs from the archived one. The batch shows the message once at the end.

I keep the public `deleteActionDevice(Abstractevent)` with its name and signature, and make it a batch of one. I could instead keep its old body and build the batch beside it, but that leaves two copies of the hardware check and the timer handling to drift apart. As a batch of one, it shows the same warnings as before for a disconnected device, unreadable registers and old hardware. It shows the same "already wiped out" message when the event is gone, and returns true on success. The differences a caller can notice are these: a cancelled read now returns false with no message, the RFID timer is paused around the call, and one progress event with the value 100 is raised.

For the timer I do not copy the unconditional `startTimerRFID(1)` from `readEventsFromDevice`. That call restarts polling even if it was stopped on purpose, for example after `OntimerRfidFailedPing` or a timeout, and it forces the interval to one second. Instead I read `rfidtimer.IsEnabled` before calling `stopTimerRFID()`. In a `finally`, I call `rfidtimer.Start()` only if the timer was running. A timer that was running already has its tick handler subscribed, so `Start()` is enough, and it keeps whatever interval was set. The `finally` covers the early returns for failed hardware checks and cancels, and any exception from the USB layer.

The hardware check moves inside that `try`, with the same messages and the same `registers[2] < 2` threshold. It sits inside because `readRegistersFromDevice` also does a USB exchange and should not race the timer either. The `usb.state()` check stays before the pause, with the same message and `return false`, so a disconnected device leaves the timer exactly as it was.

Progress is `(i + 1) * 100 / abstractevents.Count`, cast to byte as the read loop does with its own value. The top is 100, so the byte cast is safe, and the division only happens inside the loop, so an empty list never divides by zero. An empty list still goes through the connection and hardware checks and returns true without wiping anything or raising progress. I think that is acceptable: a caller that passes nothing gets nothing done and no false failure.

On a cancel in the middle of the batch, the events handled before it stay wiped, since the device cannot undo them, and the method returns false. The summary message is skipped, because the user chose to stop and a dialog after that would be noise. The helper's final `readUntilNotEmpty` after the wipe frame keeps its cancel check. A cancel there still returns `Cancelled`, matching the old `return false` at that spot, even though the wipe frame has already gone out.

An example. Take three archived events, where the device still holds the first and third unchanged and has already dropped the second. With the present lines called three times, the registers are read three times, one "already wiped out" box appears for the second event, and the timer keeps polling throughout. With the new lines, the registers are read once. The first and third events are wiped and the second returns `AlreadyWiped`. Progress reports 33, 66 and 100, and one box appears at the end. Now take one event where the user presses escape during the read. Today that probably gives an empty parse, so the "already wiped out" box appears and the method returns true. Afterwards the method returns false, with no message and no wipe frame sent.

The date handling for uncertain events stays as it is. The helper still copies `eventdate` from the archived event onto the freshly read one when `isCorrect` is false, before `CompareAction`. It also still reads with `reportsperread` and compares only `actionslist[0]`.

A test should pin down several things with a fake USB and parser. A batch does exactly one register read whatever its length. The summary message appears once when any event is already gone and not at all when none is. A cancel on the second of three events leaves the first wiped, sends nothing for the third and returns false. The timer is stopped during the run and comes back only if it was enabled beforehand. The single-event call should keep its old messages for old hardware and unreadable registers, and return false on a cancelled read.

@@ -23,6 +23,15 @@
         /// depends on it.
         /// </summary>
         private const int reportsperread = 1;
+        /// <summary>
+        /// Outcome of wiping one event: wiped, no longer on the device, or the USB read was cancelled.
+        /// </summary>
+        private enum WipeResult
+        {
+            Wiped,
+            AlreadyWiped,
+            Cancelled
+        }
 
         public string hardwareVersion { get; set; }
 
@@ -428,26 +437,77 @@
 
         /// <summary>
         /// Wipes one event only if the device still holds the same event. Needs hardware version 2
-        /// or higher in byte 2.
+        /// or higher in byte 2. Runs as a batch of one.
         /// </summary>
         public bool deleteActionDevice(Abstractevent abstractevent) //after actualiscation move with actions, this command wipes every memory cell of event to 0xff
         {
+            return deleteActionsDevice(new List<Abstractevent> { abstractevent });
+        }
+
+        /// <summary>
+        /// Wipes every listed event that the device still holds. The hardware version is checked
+        /// once, the RFID timer is paused for the whole run, progress goes to progressbartoupdate
+        /// and events already gone are reported in one message. Returns false when a check fails
+        /// or the user cancels; events wiped before the cancel stay wiped.
+        /// </summary>
+        public bool deleteActionsDevice(List<Abstractevent> abstractevents)
+        {
             if (!usb.state()) //does not work with old hardware versions
             {
                 MessageBoxControl.ShowMessage(Properties.Resources.textnotconnectedtodevice, "", MessageBoxButton.OK, MessageStyle.warning);
                 return false;
             }
-            byte[] registers = new byte[18];
-            if (!readRegistersFromDevice(out registers))
-            {
-                MessageBoxControl.ShowMessage(Properties.Resources.textunabletocheckhardwareversion, "", MessageBoxButton.OK, MessageStyle.warning);
-                return false;
-            }
-            if (registers[2] < 2)
-            {
-                MessageBoxControl.ShowMessage(Properties.Resources.textoldhardwareversionactions, "", MessageBoxButton.OK, MessageStyle.warning);
-                return false;
-            }
+
+            // The RFID timer also talks over USB; it is resumed only if it was running before.
+            bool timerwasrunning = rfidtimer.IsEnabled;
+            stopTimerRFID();
+            try
+            {
+                byte[] registers = new byte[18];
+                if (!readRegistersFromDevice(out registers))
+                {
+                    MessageBoxControl.ShowMessage(Properties.Resources.textunabletocheckhardwareversion, "", MessageBoxButton.OK, MessageStyle.warning);
+                    return false;
+                }
+                if (registers[2] < 2)
+                {
+                    MessageBoxControl.ShowMessage(Properties.Resources.textoldhardwareversionactions, "", MessageBoxButton.OK, MessageStyle.warning);
+                    return false;
+                }
+
+                bool anyAlreadyWiped = false;
+                for (int i = 0; i < abstractevents.Count; i++)
+                {
+                    WipeResult result = wipeEventIfUnchanged(abstractevents[i]);
+                    if (result == WipeResult.Cancelled)
+                    {
+                        return false;
+                    }
+                    anyAlreadyWiped |= result == WipeResult.AlreadyWiped;
+                    this.OnProgressbarToUpdate(new Progressargs((byte)((i + 1) * 100 / abstractevents.Count)));
+                }
+
+                if (anyAlreadyWiped)
+                {
+                    MessageBoxControl.ShowMessage(Properties.Resources.textactionalreadywipedout, "", MessageBoxButton.OK, MessageStyle.defaultstyle);
+                }
+                return true;
+            }
+            finally
+            {
+                if (timerwasrunning)
+                {
+                    rfidtimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the event at its address and wipes it only if the device still holds the same
+        /// event. The hardware version must already have been checked.
+        /// </summary>
+        private WipeResult wipeEventIfUnchanged(Abstractevent abstractevent)
+        {
 
             //reading the action that we are going to delete, to compare any uncertainties in the date
             usb.sendToDevice(parser.createReadFrame(abstractevent.deviceaddress, 1));
@@ -457,15 +517,15 @@
             bool valueNotUsed = false;
             int notused = 0;
             actionslist.AddRange(parser.ParseEventFrames(usb.readUntilNotEmpty(ref usbCancelled), reportsperread, ref valueNotUsed, ref valueNotUsed, abstractevent.deviceaddress, ref notused));
-            // No parsed event at that address is treated as already wiped and counts as success.
+            if (usbCancelled)
+            {
+                return WipeResult.Cancelled;
+            }
+            // No parsed event at that address is treated as already wiped. Cancellation is checked
+            // first, so a cancelled read is never taken for a wiped event.
             if(actionslist.Count == 0)
             {
-                MessageBoxControl.ShowMessage(Properties.Resources.textactionalreadywipedout, "", MessageBoxButton.OK, MessageStyle.defaultstyle);
-                return true;
-            }
-            if (usbCancelled)
-            {
-                return false;
+                return WipeResult.AlreadyWiped;
             }
 
             //if action is uncorrect it means that the action on the device is different from this in the database, because in database there is no uncertainty bit
@@ -484,18 +544,17 @@
             }
             else //no, do not delete it
             {
-                MessageBoxControl.ShowMessage(Properties.Resources.textactionalreadywipedout, "", MessageBoxButton.OK, MessageStyle.defaultstyle);
-                return true;
+                return WipeResult.AlreadyWiped;
             }
 
             // Consumes the device's reply to the wipe frame.
             usb.readUntilNotEmpty(ref usbCancelled);
             if (usbCancelled)
             {
-                return false;
-            }
-
-            return true;
+                return WipeResult.Cancelled;
+            }
+
+            return WipeResult.Wiped;
         }
 
         /// <summary>
